After creating, editing, deleting or copying a record, the security details grid reloads and the user loses their place. Nothing selects the record that was just worked on, so in a long list they have to find it again before the next action.

After a successful change, the grid should come back with the right record selected and scrolled into view. That is the edited record after an edit, the new one after a create or copy, and the nearest remaining one after a delete. Opening the form, permissions, messages and saving should stay as they are.

The four handlers that change the list all finish the same way. They set the wait cursor, call UpdateGrid(true) and put the default cursor back. None of them says anything about which row should be current afterwards. The comment at the top of the file states that UpdateGrid clears and refills the grid, so the GridRow the user had selected is thrown away and replaced by a new object for the same record.

GetSelectedRow walks the selected rows and returns the first one with a positive id, falling through to null when there is none. After a reload, what it returns depends on whatever the grid control picks by itself, if anything. At best that is an arbitrary row, unrelated to what the user was doing. At worst it is null, in which case the next toolbar click probably does nothing at all.

The row object cannot survive the reload, but the record id can. The id sits in the hidden colId cell, and GetSelectedRow already reads it from there. So the sound approach is to note ids before the reload and look them up among the rows that come back. Remembering a row position instead would be fragile: a new record, or someone else's deletion, shifts every position after it, and the wrong record would end up selected without any sign of it.

A single remembered id is not quite enough. After a delete the id is gone by design, and after an edit it might have gone because another user removed the record in the meantime. So I prefer a list of candidates in order of preference. It starts with the row itself, continues with the rows below it, and then takes the rows above it, nearest first. The first candidate that is present after the reload wins. The same order serves both edit and delete, so neither needs a special case.

Take loaded rows with ids 4, 9, 12 and 15, with 12 selected. Today an edit confirmed with OK runs UpdateGrid(true), and no line asks for 12 again. With the new code the order is 12, 15, 9, 4, and 12 is found and selected. If the user deletes 12 instead, the order is the same, but 12 is no longer among the rows, so 15 is selected. Deleting 15, the last row, gives 15, 12, 9, 4 and lands on 12. Deleting the only row leaves no candidate, and no selection is made.

The order has to be worked out while the old rows are still in the grid. In the edit and delete handlers it is passed as the argument to the new reload method, so it is evaluated before anything is cleared. I want that timing to stay obvious, which is why ReloadGrid takes a finished list of ids rather than a row it would have to interpret after the reload.

Copying is straightforward because the insert already yields the new record's id through LastInsertedId. That id lives in a local variable inside the try block, out of reach of the reload at the end of the method. Declaring it before the transaction starts solves that without changing how it is assigned or used. The copy then goes to the front of the order with the source row behind it. Copying 9 to a new record 16 gives 16, 9, 12, 15, 4, so 16 is selected. If the copy does not come back in the reload, the source is selected again.

Creating is harder, because the handler learns only that the wizard closed with OK. The wizard might put the new id in CurrentRecordId after saving, but that has to be checked in its own code, and I would not rest the feature on it. Comparing the ids loaded before with those loaded after needs no promise from the wizard at all.

That comparison has one trap. An administrator loads everyone's records, so a row added by another user since the last load also looks new. The row's Tag holds the owner id, so I accept only rows owned by the current user, and take the highest id among them. Suppose 4, 9, 12 and 15 were loaded before, and 16 (mine) and 17 (someone else's) appear afterwards. Without the owner condition 17 would be chosen; with it, 16 is. This assumes the wizard stores new records under the current user, which is probably so, since the copy does exactly that. If no row qualifies, the row that was selected before stays the choice.

Selecting must leave exactly one row selected, because GetSelectedRow takes the first it meets. I therefore set IsSelected on every row, true for the wanted id and false for the rest, rather than only switching one on and trusting the control to clear the others. This also overrides any row the control may have chosen during the reload. The chosen row is then brought into view with EnsureVisible, since a selected row somewhere below the visible part of a long grid is little help.

Selecting inside UpdateGrid through an extra parameter would also work. I keep it apart for two reasons. The load on opening the form has no previous record to go back to, and UpdateGrid should stay concerned with loading only. ReloadGrid instead holds the sequence the four handlers repeat today: wait cursor, UpdateGrid(true), default cursor, now with the selection step before the cursor is restored. In each handler that sequence shrinks to one call, and a later one cannot forget the selection.

Failures need no extra path. If the reload brings back only some rows, or none, the candidates are simply checked against what is there. If UpdateGrid leaves the old rows in place, the first candidate found is normally the row that was already selected. Cancelling the wizard still does not reach the reload, so the selection stays untouched then.

The list searches are linear, so the lookup is quadratic in the worst case. In practice the first or second candidate is nearly always found, and this grid holds records that people maintain by hand, so I see no need for a set. One thing to check on a running form is that rows sorted by clicking a header are also enumerated in that order. If they are not, the neighbour after a delete follows load order instead, which is still a sensible row.

A test should pin down the order for a first, middle and last row. It should cover a delete whose next neighbour has vanished too, so that the one after it is taken, and a delete of the only record. For creation it should cover another user's higher id arriving at the same time. After each of these except the delete of the only record, which leaves nothing selected, GetSelectedRow should return the expected record, with exactly one row selected.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of records loaded from MySQL over the shared ConnectionHolder connection,
  * and lets the user create, edit, delete, copy or take ownership of them. UpdateGrid clears and
  * refills the grid through LoadRows, which stores each row's owner id in its Tag. The cell-style
- * handler, the edit and delete handlers and the ownership handler all read that Tag.
+ * handler, the edit and delete handlers and the ownership handler all read that Tag. After a
+ * create, edit, delete or copy, ReloadGrid refills the grid and selects the record concerned, or
+ * the nearest one left when that record is gone.
  * Administrators load and may act on every record, while other users load, delete and name-check
  * copies only within their own scope. Each write runs inside a POTransaction that is committed or
  * rolled back; most successful changes reload the grid, but taking ownership updates the row in
@@ -210,6 +212,107 @@
         }
 
         /// <summary>
+        /// Reads the record id from the hidden id column of a row.
+        /// </summary>
+        private int GetRowId(GridRow row)
+        {
+            return Convert.ToInt32(row.Cells[this.colId].Value);
+        }
+
+        /// <summary>
+        /// Returns the positive record ids of all rows now in the grid, in row order.
+        /// </summary>
+        private List<int> GetLoadedIds()
+        {
+            List<int> _Ids = new List<int>();
+            foreach (GridElement _Element in this.Grid.PrimaryGrid.Rows)
+            {
+                GridRow _Row = _Element as GridRow;
+                if (_Row == null) continue;
+
+                int _ID = this.GetRowId(_Row);
+                if (_ID > 0) _Ids.Add(_ID);
+            }
+            return _Ids;
+        }
+
+        /// <summary>
+        /// Lists the ids to try selecting after a reload, best first: the row itself, the rows
+        /// below it, then the rows above it starting with the nearest. Must be called before the
+        /// reload. The list is empty when no row is given.
+        /// </summary>
+        private List<int> GetSelectionOrder(GridRow row)
+        {
+            List<int> _Order = new List<int>();
+            if (row == null) return _Order;
+
+            List<int> _Ids = this.GetLoadedIds();
+            int _Index = _Ids.IndexOf(this.GetRowId(row));
+            if (_Index < 0) return _Order;
+
+            for (int i = _Index; i < _Ids.Count; i++) _Order.Add(_Ids[i]);
+            for (int i = _Index - 1; i >= 0; i--) _Order.Add(_Ids[i]);
+            return _Order;
+        }
+
+        /// <summary>
+        /// Returns the id of the current user's newest row that is not among the known ids, or 0
+        /// when there is none. Rows of other users are passed over, because they may have been
+        /// added by someone else since the last load.
+        /// </summary>
+        private int FindAddedId(List<int> knownIds)
+        {
+            int _Added = 0;
+            foreach (GridElement _Element in this.Grid.PrimaryGrid.Rows)
+            {
+                GridRow _Row = _Element as GridRow;
+                if (_Row == null) continue;
+                if (!(_Row.Tag is int) || (int)_Row.Tag != UserInfo.SymbolManagerID) continue;
+
+                int _ID = this.GetRowId(_Row);
+                if (_ID > _Added && !knownIds.Contains(_ID)) _Added = _ID;
+            }
+            return _Added;
+        }
+
+        /// <summary>
+        /// Makes the row with the given id the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectRecord(int id)
+        {
+            foreach (GridElement _Element in this.Grid.PrimaryGrid.Rows)
+            {
+                GridRow _Row = _Element as GridRow;
+                if (_Row == null) continue;
+
+                bool _IsWanted = this.GetRowId(_Row) == id;
+                _Row.IsSelected = _IsWanted;
+                if (_IsWanted) _Row.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with a cache reset under a wait cursor, then selects the first id of
+        /// the given order that is still loaded. When none is, no selection is made.
+        /// </summary>
+        private void ReloadGrid(List<int> selectionOrder)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            this.UpdateGrid(true);
+
+            List<int> _Loaded = this.GetLoadedIds();
+            foreach (int _ID in selectionOrder)
+            {
+                if (!_Loaded.Contains(_ID)) continue;
+
+                this.SelectRecord(_ID);
+                break;
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// Counts rows in the given table that refer to the id. The SQL is built from a select
         /// prefix, the table name and a where clause, with the id bound as p_ID. Returns 0 when the
         /// connection is unavailable or the reader yields no row.
@@ -321,9 +424,13 @@
 
                 if (_Form.DialogResult == DialogResult.OK)
                 {
-                    this.Cursor = Cursors.WaitCursor;
-                    this.UpdateGrid(true);
-                    this.Cursor = Cursors.Default;
+                    // The new id is found by comparing the rows before and after the reload. If
+                    // that finds nothing, the previously selected row stays selected.
+                    List<int> _KnownIds = this.GetLoadedIds();
+                    this.ReloadGrid(this.GetSelectionOrder(this.GetSelectedRow()));
+
+                    int _AddedId = this.FindAddedId(_KnownIds);
+                    if (_AddedId > 0) this.SelectRecord(_AddedId);
                 }
             }
         }
@@ -353,9 +460,7 @@
 
                 if (_Form.ShowDialog() == DialogResult.OK)
                 {
-                    this.Cursor = Cursors.WaitCursor;
-                    this.UpdateGrid(true);
-                    this.Cursor = Cursors.Default;
+                    this.ReloadGrid(this.GetSelectionOrder(_Row));
                 }
             }
         }
@@ -446,9 +551,9 @@
 
             if (_Success)
             {
-                this.Cursor = Cursors.WaitCursor;
-                this.UpdateGrid(true);
-                this.Cursor = Cursors.Default;
+                // The deleted id heads the order but is no longer loaded, so its nearest
+                // neighbour gets selected.
+                this.ReloadGrid(this.GetSelectionOrder(_Row));
             }
         }
 
@@ -529,6 +634,9 @@
             }
 
             if (string.IsNullOrEmpty(_NewName)) return;
+
+            // Declared outside the transaction because the final reload selects the copy by it.
+            int _NewID = -1;
 
             bool _Success = false;
             using (var _Transaction = new POTransaction(ConnectionHolder.Connection))
@@ -587,7 +695,6 @@
                         }
                     }
 
-                    int _NewID = -1;
                     using (var _Command = new MySqlCommand(Global.SYM_SEC_CM_InsertStrategy, ConnectionHolder.Connection))
                     {
                         _Command.Parameters.Add(new MySqlParameter("p_SYMBOL_MANAGER_ID", MySqlDbType.Int32) { Value = UserInfo.SymbolManagerID });
@@ -671,9 +778,11 @@
                 return;
             }
 
-            this.Cursor = Cursors.WaitCursor;
-            this.UpdateGrid(true);
-            this.Cursor = Cursors.Default;
+            // The copy is preferred; the source row and its neighbours follow in case the copy is
+            // not among the reloaded rows.
+            List<int> _Order = this.GetSelectionOrder(_Row);
+            _Order.Insert(0, _NewID);
+            this.ReloadGrid(_Order);
         }
 
         #endregion "Events"
